The protocol names array types with one '[' per level (int[][] becomes "[[int") and uses short names such as "int", "date" or "object" for built-in types. The mapping cannot read these names back. getType returns null for every array name and for every class name. getSerializer(typeName, code) hands the raw name to TypeFinder, which probably knows none of these protocol names. The result is a failure under the hash protocol and often null under the field protocol. Every name that getTypeName produces should resolve back to the same .NET type, and array names should reach the array serializer.

The mapping has two directions that should mirror each other, and today they do not. getTypeName turns a .NET type into a protocol name. An array becomes '[' followed by the name of its element type, applied recursively, so int[][] becomes "[[int". Built-in types take their short names from _typeNameMap, and every other type uses its FullName. getType, which by its own summary is meant to map protocol names back to types, only looks in _nameTypeMap. So "int" resolves, but "[int", "[[string" and a plain class name like "Some.Namespace.Foo" all return null.

getSerializer(String typeName, int code) has a related gap. It never consults the built-in names at all. It passes typeName straight to TypeFinder.getType and then to getSerializer(Type). TypeFinder is probably a general type lookup, so a protocol-only spelling such as "[[int" or "date" most likely makes it fail or return null. Under BINARY_HASH the catch block turns that into the "Type ... not found" exception. Under BINARY_FIELD the switch only covers the four nested codes OBJECT_VALUE, ENUM_VALUE, COLLECTION_VALUE and MAP_VALUE. An array name arriving with one of the array codes therefore gets a null serializer, even though getSerializer(Type) would hand out the shared ARRAY for any array type.

I want one resolution routine that is the exact inverse of getTypeName, used by both public entry points. It counts the leading '[' characters, strips them, and resolves the rest. The remaining element name is looked up first in _nameTypeMap and only then through TypeFinder. The element type is then wrapped in that many array levels with Type.MakeArrayType(). The parameterless MakeArrayType gives the single-dimension vector type, the same as typeof(int[]). Applying it twice to int gives int[][], which is what "[[int" was made from. To keep the prefix in one place, I give it a private constant, ARRAY_PREFIX, and getTypeName builds its names from that constant too. A char constant added to a string is still string concatenation, so the names it produces stay the same.

I keep the built-in names ahead of TypeFinder on purpose. The short names are this mapping's own vocabulary, and they must not depend on whatever TypeFinder happens to return for "string" or "object". Calling getSerializer(Type) after resolution also keeps all existing dispatch intact. Arrays still return ARRAY through the IsArray check, and exceptions, lists, dictionaries, enums and plain objects still get their serializers in the same order. A more limited fix would only special-case arrays inside the catch block. That leaves getType asymmetric and leaves built-in names going through TypeFinder, so it fixes only half the problem.

Example one is getSerializer("[[int", 0x1E). Today TypeFinder most likely cannot resolve "[[int". Under BINARY_HASH that throws "Type [[int not found, nable to deserialize data!". Under BINARY_FIELD 0x1E matches no case, so the result is null. With the new routine, two prefixes are counted and "int" is found in _nameTypeMap. Wrapping it twice gives int[][], and getSerializer(Type) returns ARRAY under both protocols.

Example two is a plain built-in name such as getSerializer("date", 0x18). Today it goes to TypeFinder, probably fails, and follows the same exception-or-null path. Now it resolves to DateTime, which _serializerMap maps to BasicDeSerializer.DATE. Similarly, getType("[object") returns null today and will return typeof(object[]).

For names that are neither built-in nor arrays, such as a fully qualified class name, the routine still calls TypeFinder.getType with the unchanged name, so these keep today's behaviour. The one refinement is that a null result from TypeFinder becomes an ArgumentException instead of a NullReferenceException from clazz.IsArray. Both are caught by the same catch (Exception e), so the hash-protocol message and the field-protocol fallback behave as before.

getType changes in a way a caller can notice, and the task asks for it. It still checks _nameTypeMap first, exactly as now. After that it tries the full resolution and turns any failure into null. Array names and class names TypeFinder can find now return a type where they returned null before. Unresolvable names still return null, and an empty string still returns null, because resolution rejects a name with nothing after its prefixes. A null argument still throws ArgumentNullException from ContainsKey, because that check stays outside the try block. I rewrite its summary, and the class summary paragraph about getType, so both describe what it now does.

The field-protocol fallback also gains one branch. If the name is an array name but its element type cannot be found (for example "[Unknown.Type"), the field protocol now returns ARRAY instead of falling through to the switch and usually getting null. ARRAY is already shared across every array type, so an unknown element type does not stop it from being the right serializer. The hash protocol still throws first, so strict behaviour there is untouched. I update the catch comment to mention this branch.

Malformed names need care. A name made only of prefixes, such as "[", has no element, so resolution throws ArgumentException. The check that decides whether a name is an array name must not treat "[" as one. I therefore require at least one prefix and at least one character after the prefixes. With that rule, "[" under the field protocol still drops into the code switch as it does today, instead of silently getting ARRAY. The counting helper also returns zero for a null name, so evaluating it inside the catch block cannot throw a second exception.

There is one known loss that I document rather than fix. getTypeName only records nesting, never rank, so int[,] is also named "[int". It comes back as int[]. Changing the naming to keep rank would change the protocol's type strings, and the server side relies on them, so that stays as it is. I note it in the getTypeName comment so the round trip is not assumed to be exact for multidimensional arrays.

Nothing else has to move. The ProtocolMappingFactory constructions with BINARY_HASH and BINARY_FIELD are unaffected, since the constructor and its initialisation order stay the same. getVersion, getProtocolType, getSerializer(int) and getOverloadMethodName do not change. getOverloadMethodName still gets the same names from getTypeName, because the prefix character is identical.

Tests should pin the round trip. For int, string, DateTime, object, int[], int[][], string[] and an enum or class type, getType(getTypeName(t)) should equal t. getSerializer("[[int", any code) should be ARRAY under both protocols. getSerializer("date", 0x18) should be BasicDeSerializer.DATE. getType("[") and getType("") should be null. Under BINARY_FIELD, getSerializer("[No.Such.Type", 0x24) should be ARRAY. getSerializer("[", 0x14) should still reach the OBJECT_VALUE case. Under BINARY_HASH, an unknown name should still throw with the unchanged message.

@@ -15,7 +15,8 @@
     /// - a dictionary of deserializers for java objects, indexed by the java type
     ///   (necessary, because some java types are mapped to .NET types (e.g. java.lang.String and java.util.Date), and there are different serializers for other complex java objects.
     /// - a dictionary of java types, indexed by the .NET objects (e.g. because char[] and byte[] are both mapped to byte[], this is necessary to get the correct type for other unsimple types)
-    /// - the method getType maps the complete java type string (given in the protocol) to the correct .NET type (using the primarily the dictionary of .NET type from above).
+    /// - the method getType maps the complete java type string (given in the protocol) to the correct .NET type: built-in names come from the dictionary of .NET types
+    ///   from above, every leading '[' adds one array level, and any other name is looked up with TypeFinder. It is the inverse of getTypeName.
     /// - there is an array (AKA fixed size collection), that holds a reference to each serializer for each possible byte type in the protocol, where the byte code is
     ///   the index in this collection
     /// </summary>
@@ -50,6 +51,11 @@
         /// Protocol type
         /// </summary>
         private ProtocolType _type;
+
+        /// <summary>
+        /// Prefix that marks one array level in a protocol type name, e.g. "[[int" for int[][]
+        /// </summary>
+        private const char ARRAY_PREFIX = '[';
 
         public ProtocolMapping_v1()
             : this(ProtocolType.BINARY_HASH)
@@ -114,6 +120,46 @@
             // name must map to exactly one type.
             _typeNameMap.Add(type, typeName);
             _nameTypeMap.Add(typeName, type);
+        }
+
+        /// <summary>
+        /// Counts the leading ARRAY_PREFIX characters of a type name, which is the number of array
+        /// levels the name describes. A null name has none.
+        /// </summary>
+        private static int countArrayLevels(String typeName)
+        {
+            int levels = 0;
+            if (typeName != null)
+            {
+                while (levels < typeName.Length && typeName[levels] == ARRAY_PREFIX)
+                {
+                    levels++;
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// True when the name has at least one array level and an element name after the prefixes.
+        /// </summary>
+        private static bool isArrayTypeName(String typeName)
+        {
+            int levels = countArrayLevels(typeName);
+            return levels > 0 && levels < typeName.Length;
+        }
+
+        /// <summary>
+        /// Wraps the element type in the given number of single-dimension array levels, so int with
+        /// two levels becomes int[][].
+        /// </summary>
+        private static System.Type makeArrayType(System.Type elementType, int levels)
+        {
+            System.Type type = elementType;
+            for (int i = 0; i < levels; i++)
+            {
+                type = type.MakeArrayType();
+            }
+            return type;
         }
         /// <summary>
         /// Initializes array of all codes for each possible byte code
@@ -240,17 +286,25 @@
             DeSerializer serializer = null;
             try
             {
-                System.Type clazz = TypeFinder.getType(typeName);
+                // Uses the same names that getTypeName produces, so built-in names and array
+                // names resolve without asking TypeFinder for them.
+                System.Type clazz = resolveType(typeName);
                 serializer = getSerializer(clazz);
             }
             catch (Exception e)
             {
                 // When the type cannot be resolved, the hash protocol fails outright. The field
-                // protocol falls back to a generic serializer for the nested codes 0x14 to 0x17,
-                // and any other code returns null.
+                // protocol falls back to the shared array serializer for array names, to a generic
+                // serializer for the nested codes 0x14 to 0x17, and any other code returns null.
                 if (_type.Equals(ProtocolType.BINARY_HASH))
                 {
                     throw new Exception("Type " + typeName + " not found, nable to deserialize data!", e);
+                }
+                else if (isArrayTypeName(typeName))
+                {
+                    // ARRAY handles every array type, so an array of an unknown element type still
+                    // gets it.
+                    serializer = ARRAY;
                 }
                 else
                 // this might not work very well with complex collection objects or oder on incorrect code in version 2!
@@ -288,9 +342,10 @@
             String typeName = null;
             if (type.IsArray)
             {
-                // Arrays are named with one '[' per dimension level; for example, int[][] becomes
-                // "[[int".
-                typeName = '[' + getTypeName(type.GetElementType());
+                // Arrays are named with one ARRAY_PREFIX per dimension level; for example, int[][]
+                // becomes "[[int". Only the nesting is kept, so int[,] is also named "[int" and
+                // getType turns it back into int[].
+                typeName = ARRAY_PREFIX + getTypeName(type.GetElementType());
             }
             else
             {
@@ -312,8 +367,9 @@
         }
 
         /// <summary>
-        /// Only resolves the built-in names registered in initTypeNameMap; any other name returns
-        /// null.
+        /// Inverse of getTypeName: resolves the built-in names registered in initTypeNameMap, array
+        /// names with one ARRAY_PREFIX per level, and any other name through TypeFinder. A name that
+        /// cannot be resolved returns null.
         /// </summary>
         public virtual System.Type getType(String typeName)
         {
@@ -321,7 +377,47 @@
             {
                 return _nameTypeMap[typeName];
             }
-            return null;
+            try
+            {
+                return resolveType(typeName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a protocol type name: leading ARRAY_PREFIX characters give the array levels,
+        /// the rest is a built-in name or is looked up with TypeFinder. Throws when the name is
+        /// null, has no element name, or the element type cannot be found.
+        /// </summary>
+        private System.Type resolveType(String typeName)
+        {
+            if (typeName == null)
+            {
+                throw new ArgumentNullException("typeName");
+            }
+            int levels = countArrayLevels(typeName);
+            String elementName = typeName.Substring(levels);
+            if (elementName.Length == 0)
+            {
+                throw new ArgumentException("Type name " + typeName + " has no element type");
+            }
+            System.Type elementType;
+            if (_nameTypeMap.ContainsKey(elementName))
+            {
+                elementType = _nameTypeMap[elementName];
+            }
+            else
+            {
+                elementType = TypeFinder.getType(elementName);
+                if (elementType == null)
+                {
+                    throw new ArgumentException("Type name " + elementName + " not found");
+                }
+            }
+            return makeArrayType(elementType, levels);
         }
 
         /// <summary>
